A permission mode can be shown as the ten letters that `ls -l` prints, but those letters cannot be turned back into a mode: the only text we accept is three or four octal digits. Someone who has `-rwSr--r--` or `drwxrwxrwt` from a server listing has to work out the octal by hand, and the special bits are easy to get wrong. We want that notation accepted as well, with or without the leading type letter, giving exactly the mode it describes, or null when it is malformed. Octal input and the displayed text must stay as they are.

The type has two text forms but is symmetric in only one of them. `Symbolic` writes a mode as letters, while `Parse` reads octal alone: its length test turns away anything that is not three or four characters long. A listing such as `-rwxr-xr-x` has ten characters, so it gives null before a single letter is looked at. The letters are therefore an output format only, although they hold all twelve bits that the type keeps.

The gap matters most for the special bits. Translating `rwxr-xr-x` to 755 by hand is routine, but `-rwSr--r--` asks the reader to know that the capital S means setuid without execution for the owner, hence 4644. The rule is already expressed in the writer, so the code should be able to apply it in the other direction rather than leave it to the person typing.

I keep this as its own method, `ParseSymbolic`, instead of widening `Parse`. The two notations can never be confused, since one has at most four characters and the other at least nine, so merging them is technically possible. But `Parse` promises octal, and a caller probably relies on null to mean that an octal field is not usable yet. A separate entry leaves every octal result alone, and a screen that wants both can try one and then the other.

The main risk of a reader written beside a writer is that they drift apart. The execution place is where this would happen, because it has four possible letters for each role and the case carries meaning. So I take that choice out of the `Symbolic` loop into `ExecuteLetter`, and let the reader find its answer by asking the same function which combination of execution and special bit produces the given letter. The four results for a role always differ: `-`, `x`, `S`, `s` for the owner and the group, and `-`, `x`, `T`, `t` for the others. At most one combination can match.

A plain chain of comparisons in the reader would be a little more direct, but it would state the s, S, t and T rule a second time. Four small calls per role cost nothing noticeable for a text of this length, and the rule then has one home. The read and write places are simpler, each being its own letter or a dash, so `ReadRight` handles them with the expected letter passed in.

The reader also needs to set a special bit by role, while today the three bits exist only as separately named properties and setters, each with its own number. I put the pairing in `SpecialBit`: setuid for the owner, setgid for the group, sticky for the others. `Setuid`, `Setgid`, `Sticky` and their `With` counterparts go through it, with the values 2048, 1024 and 512 unchanged. The public members keep their names and results.

Two inputs show the difference. For `-rwSr--r--`, `Parse` returns null because of the length, and still does. `ParseSymbolic` drops the leading dash as the type and reads `rwS` as read, write and setuid without execution, then `r--` twice. That is 2048 + 256 + 128 + 32 + 4, or 2468, which is octal 4644. For `drwxrwxrwt` it drops the `d`, reads nine rights and the sticky bit, and gives 511 + 512, or 1023, octal 1777.

The type letter needs a decision. `Symbolic` only ever writes `d` or `-`, but a real listing also has links, devices, pipes and sockets, so `l`, `b`, `c`, `p` and `s` are accepted too. The mode has no place for the type and the constructor masks away anything above 07777, so the letter is checked and then forgotten. An unknown first letter is not skipped: the text stays ten characters long and is refused.

Real listings can also carry one trailing mark: a dot for a security context, a plus for an access list, or an at sign for extended attributes. Refusing `drwxr-xr-x.` would make pasting fail for a reason that has nothing to do with the rights, so one such mark is dropped when the text is longer than nine characters. Nothing is lost from the mode, since it cannot represent those things. Two marks in a row are still refused.

The order of these two steps matters, because nine letters plus a mark and a type plus nine letters both have ten characters. Taking the mark off first settles it: `rwxr-xr-x.` becomes nine letters and the type test no longer applies, while `-rwxr-xr-x.` becomes ten and then loses its dash. A string of ten dashes is a type followed by no rights and gives mode 0, which is a legitimate mode rather than a failure.

Everything else that is malformed gives null, in keeping with how `Parse` treats unusable text. A `w` in a read place, a `t` in the owner's triplet and an `s` in the others' triplet are all refused. So is upper-case `RWX`: being lenient about case would be wrong here, since case is the only thing that separates `S` from `s`. Surrounding spaces and tabs are trimmed just as they are for octal.

The comment on `Roles` needs to follow. It warns that the order must stay owner, group, others because `Symbolic` walks the array, and the reader now depends on the same order to pair each triplet with its role. The explanation of the letter case moves along with `ExecuteLetter`, so that it sits beside the code it describes, and the summaries of the two existing methods point to the new one.

The strongest test is a round trip over every mode from 0 to 4095, for both values of `isDirectory`: writing with `Symbolic` and reading back must give the same value. That covers every combination of the special bits and execution without listing them. A few literal expectations should stand next to it, such as 2468 for `-rwSr--r--` and 1023 for `drwxrwxrwt`, because a mistake in the shared letter rule would pass a round trip unnoticed.

The remaining tests belong to the edges: nine letters without a type, each trailing mark, a type letter that the writer never produces, and refusals for the empty string, eight letters, a misplaced letter and a doubled mark. `Parse` should also be pinned as still returning null for `rwxr-xr-x`, so that the octal contract stays deliberate. Offering the letters in an input field is a separate step for whichever screen wants it.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The rights of a remote file or directory: who may read, write or execute it.
 /// Read only from the outside.
+/// Written and read both in octal ("755") and in letters ("rwxr-xr-x").
 /// </summary>
 public readonly record struct PermissionBits : IEquatable<PermissionBits>
 {
@@ -20,8 +21,8 @@
     }
 
     /// <summary>
-    /// Symbolic walks this array in order, so it must stay owner, group, others, as `ls -l` prints
-    /// them.
+    /// Symbolic and ParseSymbolic walk this array in order, so it must stay owner, group, others,
+    /// as `ls -l` prints them.
     /// </summary>
     public static readonly Role[] Roles = [Role.Owner, Role.Group, Role.Others];
     public static readonly Permission[] Permissions = [Permission.Read, Permission.Write, Permission.Execute];
@@ -45,6 +46,17 @@
         return access << shift;
     }
 
+    /// <summary>
+    /// The special bit shown in a role's triplet: setuid for the owner, setgid for the group,
+    /// sticky for the others.
+    /// </summary>
+    private static uint SpecialBit(Role role) => role switch
+    {
+        Role.Owner => 2048u /* 04000 */,
+        Role.Group => 1024u /* 02000 */,
+        _ => 512u /* 01000 */,
+    };
+
     public bool Get(Role role, Permission permission) => (Mode & Bit(role, permission)) != 0;
 
     /// <summary>
@@ -62,13 +74,17 @@
         new(on ? Mode | bit : Mode & ~bit);
 
     // Special bits, kept apart from the nine standard rights.
-    public bool Setuid => (Mode & 2048 /* 04000 */) != 0;
-    public bool Setgid => (Mode & 1024 /* 02000 */) != 0;
-    public bool Sticky => (Mode & 512 /* 01000 */) != 0;
-
-    public PermissionBits WithSetuid(bool on) => WithBit(2048 /* 04000 */, on);
-    public PermissionBits WithSetgid(bool on) => WithBit(1024 /* 02000 */, on);
-    public PermissionBits WithSticky(bool on) => WithBit(512 /* 01000 */, on);
+    public bool Setuid => GetSpecial(Role.Owner);
+    public bool Setgid => GetSpecial(Role.Group);
+    public bool Sticky => GetSpecial(Role.Others);
+
+    public PermissionBits WithSetuid(bool on) => WithSpecial(Role.Owner, on);
+    public PermissionBits WithSetgid(bool on) => WithSpecial(Role.Group, on);
+    public PermissionBits WithSticky(bool on) => WithSpecial(Role.Others, on);
+
+    private bool GetSpecial(Role role) => (Mode & SpecialBit(role)) != 0;
+
+    private PermissionBits WithSpecial(Role role, bool on) => WithBit(SpecialBit(role), on);
 
     /// <summary>Octal form: "644", or "4755" when a special bit is set.</summary>
     public string Octal
@@ -86,7 +102,7 @@
     /// <summary>
     /// Reads an octal string ("644", "0644", "4755"). Null if it isn't a valid mode — the
     /// value is the question put to the user, so being given something unusable isn't an
-    /// error worth throwing for.
+    /// error worth throwing for. <see cref="ParseSymbolic"/> reads the letters.
     /// </summary>
     public static PermissionBits? Parse(string octal)
     {
@@ -101,8 +117,52 @@
     }
 
     /// <summary>
+    /// Reads the letters `ls -l` prints, with the type ("-rwxr-xr-x") or without it
+    /// ("rwxr-xr-x"). Null if a letter is out of place, as <see cref="Parse"/> does for octal.
+    /// </summary>
+    public static PermissionBits? ParseSymbolic(string letters)
+    {
+        string s = letters.Trim(' ', '\t');
+        // A listing may end with one mark for a security context, an access list or extended
+        // attributes. The mode holds none of them, so the mark is dropped.
+        if (s.Length > 9 && s[^1] is '.' or '+' or '@')
+            s = s[..^1];
+        // The type isn't part of the mode either: "drwxr-xr-x" and "rwxr-xr-x" both give 493 (0755).
+        if (s.Length == 10 && s[0] is '-' or 'd' or 'l' or 'b' or 'c' or 'p' or 's')
+            s = s[1..];
+        if (s.Length != 9)
+            return null;
+
+        PermissionBits bits = new(0);
+        int start = 0;
+        foreach (Role role in Roles)
+        {
+            if (ReadRight(s[start], 'r') is not { } read
+                || ReadRight(s[start + 1], 'w') is not { } write
+                || ReadExecuteLetter(role, s[start + 2]) is not { } last)
+                return null;
+
+            bits = bits
+                .With(role, Permission.Read, read)
+                .With(role, Permission.Write, write)
+                .With(role, Permission.Execute, last.Execute)
+                .WithSpecial(role, last.Special);
+            start += 3;
+        }
+        return bits;
+    }
+
+    /// <summary>True for the expected letter, false for a dash, null for anything else.</summary>
+    private static bool? ReadRight(char letter, char expected)
+    {
+        if (letter == '-')
+            return false;
+        return letter == expected ? true : null;
+    }
+
+    /// <summary>
     /// The mode as the ten letters `ls -l` prints: a type, then three triplets of rights
-    /// for the owner, the group and the others.
+    /// for the owner, the group and the others. <see cref="ParseSymbolic"/> reads them back.
     /// </summary>
     public string Symbolic(bool isDirectory)
     {
@@ -113,19 +173,40 @@
             sb.Append(Get(role, Permission.Read) ? 'r' : '-');
             sb.Append(Get(role, Permission.Write) ? 'w' : '-');
 
-            bool execute = Get(role, Permission.Execute);
-            // A special bit replaces the execution right's place in the triplet, and the case
-            // tells whether execution is also set: "s" on its own would claim the right even
-            // when it is missing.
-            bool special = role switch { Role.Owner => Setuid, Role.Group => Setgid, _ => Sticky };
-            char letter = role == Role.Others ? 't' : 's';
-            // For example 04755 shows as "-rwsr-xr-x" and 04644 as "-rwSr--r--". The sticky bit
-            // shows as "t" or "T" in the others triplet.
-            sb.Append(special
-                ? (execute ? letter : char.ToUpperInvariant(letter))
-                : (execute ? 'x' : '-'));
+            sb.Append(ExecuteLetter(role, Get(role, Permission.Execute), GetSpecial(role)));
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// The last letter of a triplet. A special bit replaces the execution right's place, and the
+    /// case tells whether execution is also set: "s" on its own would claim the right even when
+    /// it is missing.
+    /// </summary>
+    private static char ExecuteLetter(Role role, bool execute, bool special)
+    {
+        if (!special)
+            return execute ? 'x' : '-';
+        // For example 04755 shows as "-rwsr-xr-x" and 04644 as "-rwSr--r--". The sticky bit
+        // shows as "t" or "T" in the others triplet.
+        char letter = role == Role.Others ? 't' : 's';
+        return execute ? letter : char.ToUpperInvariant(letter);
+    }
+
+    /// <summary>The reverse of ExecuteLetter. Null if the role never shows that letter.</summary>
+    private static (bool Execute, bool Special)? ReadExecuteLetter(Role role, char letter)
+    {
+        // The four letters of a role all differ, so at most one combination matches.
+        bool[] states = [false, true];
+        foreach (bool execute in states)
+        {
+            foreach (bool special in states)
+            {
+                if (ExecuteLetter(role, execute, special) == letter)
+                    return (execute, special);
+            }
+        }
+        return null;
     }
 
     /// <summary>
